The login dialog accepts anything. Pressing OK or Enter with an empty user name closes it with an OK result. So does an address like "server01" that is not an address at all. The caller then tries to log in with values that cannot work, and the user only finds out from a later, less helpful failure.

OK should keep the dialog open while the user name is blank or the service address is not a complete address. The offending box should be marked with a short explanation and get the focus. Cancel, Esc and an empty address should behave as they do now.

Today the dialog is a thin wrapper around three text boxes. `UserName`, `Password` and `ServiceURL` read and write the `Text` of their boxes directly. `buttonOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter sets the form's result and closes the modal dialog. Nothing runs in between. The header comment says so openly: nothing checks the input, and empty text comes back as an empty string. The doc comment on `ServiceURL` repeats that there is no check that the text forms a valid address.

That is the gap I want to close. The dialog is the one place where the user can still fix a mistake cheaply. Once it returns OK, the source-control GUI copies `dlg.UserName`, `dlg.Password` and `dlg.ServiceURL` straight into its user object. Any failure after that comes from a login attempt against a malformed address or with a blank name, far from the box that caused it. Catching the two mistakes that are obviously wrong while the form is still open is the natural next step for this class.

Here is what I check. The user name must contain something other than whitespace. The service address, if one is given, must parse as an absolute URI that has a host. I deliberately leave an empty address alone. One caller prefills `ServiceURL` from the stored server, while the repository explorer creates the dialog without prefilling anything. Its test drives the dialog with only a user name and a password. Rejecting an empty address would probably break that path, and a caller with its own default may rely on getting an empty string back. The password is not checked at all; an empty password is a legitimate thing to try against a server.

How the check is hooked in matters. WinForms offers the `Validating` event with `CausesValidation`, but that fires whenever focus leaves a box. It would trap the user in an empty user-name box and would also interfere with Cancel unless I switched validation off on that button. I only want to object when the user actually asks to accept. So I handle `buttonOK.Click`. WinForms sets the form's `DialogResult` from the button before the `Click` handlers run. Setting `this.DialogResult` back to `DialogResult.None` in the handler therefore keeps the modal loop going. Enter goes through the same button via `AcceptButton`, so it is covered too. Cancel, Esc and the close box never reach the handler and behave exactly as before.

For feedback I use an `ErrorProvider` rather than a message box. It puts a small icon with a tooltip next to the box in question. This suits a compact fixed dialog, and both problems can be shown at once without a chain of modal popups. The provider needs a container. The form already has a `components` field that `Dispose` cleans up, but it is null today. I create the container at the start of `InitializeComponent` and build the provider with `this.components`. The existing `Dispose` then disposes it without any change. I set `ContainerControl` to the form and turn blinking off so the icon is calm.

Stale errors have to go away. When the user starts typing in a box that was marked, the mark should disappear rather than linger until the next OK. So `tbUserName` and `tbServiceURL` each get a `TextChanged` handler that clears their error. Setting the text through the property setters also raises `TextChanged`. That is harmless: before the dialog is shown there is no error to clear.

The validation itself lives in one private method that returns whether the input is usable. It sets or clears the error on each box independently, so fixing one problem and pressing OK again refreshes both icons correctly. If something is wrong, the first offending box in tab order gets the focus with its text selected, and the user can type over it at once. The user name comes before the address, matching `TabIndex` 0 and 2.

For the address check I construct `new Uri(url)` and catch `UriFormatException`. That is the parsing call available on every framework version this project could target. The code style, with `AutoScaleBaseSize` and `Controls.AddRange`, suggests an old one, where `Uri.TryCreate` may not exist. The single-string constructor rejects relative strings. On top of that I require a non-empty `Host`, which turns away things like file paths that happen to parse. I check the trimmed text so that an address with only surrounding spaces does not get rejected. Whitespace alone counts as empty and is accepted like an empty box.

The property getters stay as they are. `UserName` still returns the text exactly as typed, untrimmed, and so do `Password` and `ServiceURL`. Validation only decides whether OK may close the form; it does not rewrite what callers read back. Every existing call keeps compiling and keeps its meaning. No public member is added, renamed or changed in type.

Two examples under the current and the new code. With user name "bob", password "hunter2" and an empty address, the old dialog closes with OK and returns "bob", "hunter2" and "". The new dialog sees a non-blank name and an empty address, clears both errors and closes the same way with the same values. With an empty user name and the address "server01", the old dialog closes with OK and hands back "" and "server01". Now `new Uri("server01")` throws `UriFormatException`, so both boxes get an error icon. `DialogResult` is reset to `None`, the form stays open and the focus lands in the user-name box. With "alice" and "http://host:8080/scc", the URI parses with host "host" and the dialog closes with OK as before.

The comments have to follow the behaviour. The file header's last sentence, that nothing checks the input, becomes false. I rewrite it to say what is checked and what is still passed through unchanged. The `ServiceURL` doc comment claims there is no check that the text forms a valid address. It now needs to say that a non-empty address must be absolute with a host when OK is pressed, and that the text is still returned as typed.

Edge cases I have considered. A user name of only spaces is rejected, because a name like that can never be right, even though the getter would return the spaces. An address like "http://" fails to parse and is rejected. Leaving the dialog through the close box returns `Cancel` without validation, which is what a user closing the window expects. A caller that sets `DialogResult` programmatically or closes the form some other way skips the check. That is acceptable because the check only guards the user's own acceptance.

A test should pin down several things. Clicking OK with an empty user name leaves the form open with `DialogResult.None` and an error text on `tbUserName`. An invalid non-empty address does the same for `tbServiceURL`. A valid name with an empty or a well-formed address closes with OK and returns the typed values unchanged. Typing into a marked box clears its error. The existing flows should keep working untouched: one test logs in with "bob" and "hunter2", and another clicks `buttonCancel`.

@@ -2,7 +2,9 @@
  * Collects a user name, a password and a service address in a fixed dialog. Each property passes
  * straight through to its text box, so a caller can prefill values before showing the form and
  * read them back after it closes. OK and Cancel set the dialog result, and Enter and Esc map to
- * them. Nothing here checks the input, so empty text comes back as an empty string.
+ * them. Pressing OK keeps the dialog open while the user name is blank or a non-empty service
+ * address is not a complete address, and marks the offending box. Cancel is never checked, an
+ * empty address is still accepted, and every value is read back exactly as typed.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
     private System.Windows.Forms.TextBox tbServiceURL;
     private System.Windows.Forms.Button buttonOK;
     private System.Windows.Forms.Button buttonCancel;
+    private System.Windows.Forms.ErrorProvider errorProvider;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -60,6 +63,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.label1 = new System.Windows.Forms.Label();
       this.tbUserName = new System.Windows.Forms.TextBox();
       this.label2 = new System.Windows.Forms.Label();
@@ -68,7 +72,13 @@
       this.tbServiceURL = new System.Windows.Forms.TextBox();
       this.buttonOK = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
+      this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
       this.SuspendLayout();
+      // 
+      // errorProvider
+      // 
+      this.errorProvider.ContainerControl = this;
+      this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
       // 
       // label1
       // 
@@ -85,6 +95,7 @@
       this.tbUserName.Size = new System.Drawing.Size(220, 20);
       this.tbUserName.TabIndex = 0;
       this.tbUserName.Text = "";
+      this.tbUserName.TextChanged += new System.EventHandler(this.tbUserName_TextChanged);
       // 
       // label2
       // 
@@ -118,6 +129,7 @@
       this.tbServiceURL.Size = new System.Drawing.Size(220, 20);
       this.tbServiceURL.TabIndex = 2;
       this.tbServiceURL.Text = "";
+      this.tbServiceURL.TextChanged += new System.EventHandler(this.tbServiceURL_TextChanged);
       // 
       // buttonOK
       // 
@@ -127,6 +139,7 @@
       this.buttonOK.TabIndex = 3;
       this.buttonOK.Text = "OK";
       this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+      this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
       // 
       // buttonCancel
       // 
@@ -164,6 +177,85 @@
     }
     #endregion
 
+    /// <summary>
+    /// The button has already set DialogResult.OK when this runs; resetting it to None keeps the
+    /// dialog open so the user can correct the marked boxes.
+    /// </summary>
+    private void buttonOK_Click(object sender, System.EventArgs e)
+    {
+      if (!ValidateInput())
+      {
+        this.DialogResult = System.Windows.Forms.DialogResult.None;
+      }
+    }
+
+    private void tbUserName_TextChanged(object sender, System.EventArgs e)
+    {
+      errorProvider.SetError(tbUserName, "");
+    }
+
+    private void tbServiceURL_TextChanged(object sender, System.EventArgs e)
+    {
+      errorProvider.SetError(tbServiceURL, "");
+    }
+
+    /// <summary>
+    /// Marks every box whose text cannot be used and moves the focus to the first of them.
+    /// Returns true when the dialog may close.
+    /// </summary>
+    private bool ValidateInput()
+    {
+      TextBox firstInvalid = null;
+
+      if (tbUserName.Text.Trim().Length == 0)
+      {
+        errorProvider.SetError(tbUserName, "Enter a user name.");
+        firstInvalid = tbUserName;
+      }
+      else
+      {
+        errorProvider.SetError(tbUserName, "");
+      }
+
+      string url = tbServiceURL.Text.Trim();
+      if (url.Length > 0 && !IsWellFormedServiceURL(url))
+      {
+        errorProvider.SetError(tbServiceURL, "Enter a complete address, such as one starting with http://.");
+        if (firstInvalid == null)
+        {
+          firstInvalid = tbServiceURL;
+        }
+      }
+      else
+      {
+        errorProvider.SetError(tbServiceURL, "");
+      }
+
+      if (firstInvalid != null)
+      {
+        firstInvalid.Focus();
+        firstInvalid.SelectAll();
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// An address is usable when it parses as an absolute URI that names a host.
+    /// </summary>
+    private static bool IsWellFormedServiceURL(string url)
+    {
+      try
+      {
+        Uri uri = new Uri(url);
+        return uri.Host.Length > 0;
+      }
+      catch (UriFormatException)
+      {
+        return false;
+      }
+    }
+
     public string UserName
     {
       get
@@ -193,7 +285,8 @@
     }
 
     /// <summary>
-    /// The text is returned as typed, with no check that it forms a valid address.
+    /// The text is returned as typed. When OK is pressed, a non-empty address must be an absolute
+    /// address with a host or the dialog stays open; an empty address is accepted.
     /// </summary>
     public string ServiceURL
     {
